Table rows mishandle cells that span several columns. Such a cell is only as wide as its first header, the cells after it take the wrong header's width, and too many cells can fit in a row. Spanning cells should line up with the headers they cover.

The acceptance check in `Add` subtracts `cell.CellSpan` from the column count, so a cell is clearly meant to occupy several columns. Everything else there treats the number of cells in the row as the column position. `currCount` is used both as the left side of that check and as the index into `_table.Columns` for the width. That only holds while every earlier cell spans one column, and even the spanning cell itself copies a single header's `CellWidth`.

Take headers 50, 60, 70, 80 and 90 wide, and add a cell with `CellSpan` 2 followed by one with `CellSpan` 1. At present the first gets width 50 and the second, at count 1, gets 60. With the new lines the first gets 110, and the second starts at column 2 and gets 70. The limit is wrong too: after two cells of span 2, a third one passes today because 2 <= 3, although four of the five columns are taken. Counted by spans the test is 4 <= 3, so the cell is dropped.

I derive the starting column from the spans of the cells already in the row, and sum the header widths across the new cell's span. Keeping a running column total in a field would avoid the loop, but it could drift if cells leave the row or a span changes, so I prefer to compute it on each call. `currCount` stays as the cell count. An earlier cell with a span below 1 still counts as one column, and a new cell always starts from its first header's width, so rows without wider spans keep their present widths and limit. `ITable` adds cells to rows by text, and those probably have a span of 1.

A test should pin the widths 110 and 70, the rejection of the third span-2 cell, and a plain row where each cell matches its own header. The horizontal position is probably set in the base `Add` from the preceding cells' widths; that still has to be checked, as does any code that resizes cells by pairing cell index with column index. The description at the top of the file speaks of one header at the same position, so it needs to mention spans.

@@ -1,6 +1,7 @@
 /*
- * One data row of the table: each cell takes its width from the header at the same position and
- * its height from the table, and cells that would run past the header count are dropped. Clicking
+ * One data row of the table: each cell takes its width from the header or headers it covers
+ * (CellSpan) and its height from the table, and cells that would run past the header count are
+ * dropped. Clicking
  * a cell selects this row through the table's row collection and records the clicked cell as the
  * current one. RowIndex is copied into every cell so each cell knows its row.
  */
@@ -53,14 +54,25 @@
             {
                 colCount = _table.Columns.Count;//总列数
                 cell.RowIndex = _rowIndex;//行号(与ColumnIndex相对应的)
+                // The cell starts after all columns covered by the cells already in the row.
+                int startCol = 0;
+                for (int i = 0; i < currCount; i++)
+                {
+                    startCol += System.Math.Max(1, this[i].CellSpan);
+                }
                 // A cell is accepted only if it fits beside the headers with its span. Example:
-                // with 5 columns, CellSpan 1 is accepted while the row holds at most 4 cells, and
-                // CellSpan 2 while it holds at most 3. Without a table nothing is added.
-                if (currCount <= colCount - cell.CellSpan)//不超过最大值
+                // with 5 columns, CellSpan 1 is accepted while at most 4 columns are covered, and
+                // CellSpan 2 while at most 3 are. Without a table nothing is added.
+                if (startCol <= colCount - cell.CellSpan)//不超过最大值
                 {
-                    // The width copies the header at the same position, so the row lines up under
-                    // the columns.
-                    cell.Width = _table.Columns[currCount].CellWidth;
+                    // The width is the sum of the headers the cell covers, so the row lines up
+                    // under the columns.
+                    int width = _table.Columns[startCol].CellWidth;
+                    for (int i = 1; i < cell.CellSpan; i++)
+                    {
+                        width += _table.Columns[startCol + i].CellWidth;
+                    }
+                    cell.Width = width;
                     cell.CellWidth=cell.Width;
                     cell.CellHeight = _table.CellHeight;
                     cell.Height = cell.CellHeight;
